When the King of Mars building finishes an attack cycle, it queues clones for two lanes that only appear after the configured delay. During that delay the building can't be asked where the clones will land or how soon, so the battle view has nothing to base a landing marker on. Please let outside code ask the building, for a given play time, which of its clone spawns are still to come, with the lane, tile, horizontal position and due time of each, and how far through the delay it is. Spawning itself must stay exactly as it is.

When the cooldown runs out, PullTheAttackTrigger works out a spawn time from the play time, the overshoot and _cloneSummonTimeTicks, then walks two lanes and hands each one to PushUnitSpawnData. The spawn time, the lane, the tile number and the horizontal position are all locals of that method. Once the push returns, the building has forgotten them, even though the clones are not due until the delay has run.

That delay is exactly the period a player would want to see marked on the field. With the 1.5 second example from the field comment it is 15,000,000 ticks, long enough for a marker to be useful. A view that wanted to draw one today would have to repeat the spawn time and position arithmetic from private fields it has no access to, and would drift from the real values as soon as either side changed.

The battle manager does receive every value, so asking it is the obvious alternative. These lines only push to it, though, and whether its queue can be read back per building still has to be checked. The building already holds the right numbers at the right moment, so I keep them here. I record them immediately after the push, from the very same variables, so the record cannot disagree with what was queued, and a lane that never reaches the push never produces a record.

A callback fired at queue time would also work, but it suits this need less well. A marker has to be redrawn every frame with its current progress, and a view that is attached halfway through the delay would have missed the call. A query taking the play time answers correctly whenever it is asked, and it leaves the simulation free of calls into presentation code.

A single "next spawn" value would be simpler still, but it is wrong in two ways. Each trigger handles two lanes, and nothing in this method guarantees that the cooldown is longer than the delay. If the delay is the longer of the two, a second wave is queued before the first has landed and four spawns are outstanding at once. A list of small PendingCloneSpawn values covers both situations without any special handling.

Take the example in the existing comment: play time 100,000,000, overshoot -200,000 and delay 15,000,000. The present code pushes both lanes with a spawn time of 114,800,000 and retains nothing. With the new code the same two pushes happen with the same arguments, and GetPendingCloneSpawns called at 107,300,000 returns two entries, both due at 114,800,000. The remaining time is 7,500,000 ticks, half of the delay, so GetProgress gives 0.5 for each. Called at 114,800,000 it returns an empty list, because an entry counts as pending only while its spawn time is strictly greater than the play time.

Progress is measured against the real due time and not against the frame in which the trigger ran. At play time 100,000,000 in that example, 14,800,000 ticks remain, so progress already stands at a little over 0.013 and not at zero. That is correct: the overshoot has used up part of the delay, and a marker filled this way reaches full exactly when the spawn is due. The result is clamped between 0 and 1, and a delay of zero or less returns 1 so that there is no division by zero. An entry with such a delay would never be reported as pending anyway, since the overshoot is zero or negative at the trigger and the spawn time is therefore not later than the play time.

The list must not grow for the length of a battle, so each trigger first drops the entries that are already due. Doing this once per cycle is enough to bound it to the waves still in flight plus the last finished one. I don't want the query to rely on that cleanup, however. The building may spend time in a state where UpdateAttack does not run, and a landed spawn must not be shown as pending meanwhile. The query therefore filters by play time itself and modifies nothing in the building, which also means that a view can call it as often as it likes without affecting the simulation.

The caller supplies the list that receives the result, and the query clears it first. A per-frame caller can then reuse one list and avoid an allocation each time, and nobody outside gets hold of the internal list. The entry's public fields are read-only for the same reason. Entries come back in the order they were queued, with the current lane ahead of the next one within a wave.

The constructor keeps its signature, so the battle manager base class, which creates this building with six arguments, continues to compile and gets the same object as before. One matter for whoever draws the marker is what happens when the building is destroyed during the delay. The pushed spawns probably still go ahead, and the building answers correctly for as long as the view holds a reference to it, but that behaviour should be checked where the marker is built.

A test should pin down the example above: two entries after a trigger, with the lane, tile, position and time that were pushed, progress 0.5 at 107,300,000, one tick before the due time still pending, and nothing at the due time itself. A second case should use a delay longer than the cooldown and expect four entries after two triggers, then only the later pair once the first wave is due. Finally, the arguments given to PushUnitSpawnData should be compared with and without queries in between, to show that asking never alters spawning.

@@ -4,7 +4,8 @@
  * lanes: its current lane and the lane whose enum value is one higher. UpdateSummoning waits for
  * the creation time, arms the cooldown and switches to Attack. UpdateAttack then counts the
  * cooldown down, fires the attack delegate once per cycle at the invoking threshold, and calls
- * PullTheAttackTrigger when the cooldown reaches zero.
+ * PullTheAttackTrigger when the cooldown reaches zero. Queued clone spawns are also remembered
+ * until they are due, so that GetPendingCloneSpawns can tell where and when they will appear.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,59 @@
 		/// becomes 15,000,000 ticks.
 		/// </summary>
 		long _cloneSummonTimeTicks;
+		/// <summary>
+		/// Clone spawns in the order they were queued. Entries that are already due stay here until
+		/// the next attack trigger.
+		/// </summary>
+		readonly List<PendingCloneSpawn> _pendingCloneSpawnList = new List<PendingCloneSpawn>();
+
+		/// <summary>
+		/// A clone spawn queued for one lane, with the values handed to the battle manager.
+		/// </summary>
+		public struct PendingCloneSpawn {
+			public readonly LineType line;
+			public readonly int tileNo;
+			public readonly int positionX;
+			public readonly long spawnTimeTicks;
+			readonly long _delayTimeTicks;
+
+			public PendingCloneSpawn (LineType line, int tileNo, int positionX, long spawnTimeTicks, long delayTimeTicks) {
+				this.line = line;
+				this.tileNo = tileNo;
+				this.positionX = positionX;
+				this.spawnTimeTicks = spawnTimeTicks;
+				_delayTimeTicks = delayTimeTicks;
+			}
+
+			/// <summary>
+			/// Elapsed share of the spawn delay, from 0 to 1 (due).
+			/// </summary>
+			public float GetProgress(long playTimeTicks) {
+				if (_delayTimeTicks <= 0) {
+					return 1f;
+				}
+				return Mathf.Clamp01(1f - (float)(spawnTimeTicks - playTimeTicks) / _delayTimeTicks);
+			}
+		}
 
 		public InGameBuildingKingOfMarsData (SortedDictionary<ulong, InGameSummonDataBase> fieldUnitList, ulong objSeqNo, UnitSpawnData data, int summonUnitIdx, int tileSize, int offsetPosX) : base (fieldUnitList, objSeqNo, data, summonUnitIdx, tileSize, offsetPosX) {
 			_summonPosAddValue = (int)(Convert.ToSingle(_tableUnitData.propertyValueList[0]) * StageManager.CONVERT_X_POSITION_VALUE);
 			_cloneSummonTimeTicks = (long)(Convert.ToSingle(_tableUnitData.propertyValueList[1]) * TimeSpan.TicksPerSecond);
         }
+
+		/// <summary>
+		/// Replaces the content of resultList with the clone spawns that are queued but not yet due
+		/// at the given play time, in the order they were queued.
+		/// </summary>
+		public void GetPendingCloneSpawns(long playTimeTicks, List<PendingCloneSpawn> resultList) {
+			resultList.Clear();
+			// Due entries may still be in the list, so they are filtered here as well.
+			for (int i = 0; i < _pendingCloneSpawnList.Count; i++) {
+				if (_pendingCloneSpawnList[i].spawnTimeTicks > playTimeTicks) {
+					resultList.Add(_pendingCloneSpawnList[i]);
+				}
+			}
+		}
 
 		protected override void UpdateSummoning(long deltaTimeTicks, long playTimeTicks) {
 			// Zero or negative once the creation time has passed; that overshoot is handed to the
@@ -40,6 +89,17 @@
             _isInvoking = false;
 			InitializeAttackCoolTime(offsetTimeTicks);
 			ChangeState(UnitState.Attack);
+		}
+
+		/// <summary>
+		/// Forgets the clone spawns that are already due at the given play time.
+		/// </summary>
+		void RemoveDueCloneSpawns(long playTimeTicks) {
+			for (int i = _pendingCloneSpawnList.Count - 1; i >= 0; i--) {
+				if (_pendingCloneSpawnList[i].spawnTimeTicks <= playTimeTicks) {
+					_pendingCloneSpawnList.RemoveAt(i);
+				}
+			}
 		}
 
 		protected override void UpdateAttack(long deltaTimeTicks, long playTimeTicks) {
@@ -62,6 +122,7 @@
 			// For example, play time 100,000,000, overshoot -200,000 and a delay of 15,000,000
 			// give a spawn at 114,800,000.
 			long spawnTimeTicks = playTimeTicks + offsetTimeTicks + _cloneSummonTimeTicks;
+			RemoveDueCloneSpawns(playTimeTicks);
 			for (int n = 0; n < 2; n++) {
 				int posX = _curPositionX;
                 LineType line = (LineType)((int)_curLine + n);
@@ -100,6 +161,7 @@
 					}
 
 					MonoSingleton<BattleController>.instance.battleManager.PushUnitSpawnData(_userNo, _unitNo, cardData.no, spawnTimeTicks, summonUnitList, _tableUnitStatData.minionLV, line, _objSeqNo, startSound, latency, positionNo, UnitSpawnType.Clone, posX);
+					_pendingCloneSpawnList.Add(new PendingCloneSpawn(line, positionNo, posX, spawnTimeTicks, _cloneSummonTimeTicks));
 				}
 			}
 		}
